Dragging a hull slider writes whatever position the thumb lands on, so getting a round figure takes fiddly mouse work or typing. Let users hold Shift while dragging to have the slider settle on multiples of its own large step, with slider, text box and preview agreeing. Both ends of the range must stay reachable. Dragging without Shift and moving sliders by keyboard must behave as now.

The shared ValueChanged handler leaves early when `_validating` is set. Otherwise it turns off slider synchronisation, finds the matching slider and writes its position as text. For forward deadrise that text is `Value` divided by `Maximum`, so every position the mouse passes over becomes an entry. Nothing in the handler looks at how the slider is being moved, so a user who wants a round figure has to hit one exact position by hand. Shift has no meaning here today, which makes it a safe modifier to give one.

I want the slider itself to move to the rounded position, not just the text. The handler disables synchronisation while it writes, so rounding only the text would leave the thumb at 37 beside a box that says 0.35. The rounding therefore belongs ahead of the `EnableSynchTrackBar(false)` call, in slider positions and not in displayed values. That way it does not matter how a given slider scales its number. For the step I use the slider's `LargeChange`, since it is already that control's idea of a coarse move and needs no new table of increments.

Assigning `Value` inside the handler raises ValueChanged again, and I rely on that instead of suppressing it. The nested call finds the position already settled, goes through the ordinary path, and updates text and preview. The outer call then returns at once, so the unrounded position is never written or previewed. The recursion stops there, because a settled position is either a multiple of the step or an end of the range. Setting `_validating` around the assignment would also work, but it means writing to state shared with the rest of the form for no gain.

Take a forward deadrise slider with `Maximum` 100 and `LargeChange` 5, in a culture that uses a decimal point. At position 37 the box reads 0.37 now, with or without Shift. With Shift held during a drag the slider goes to 35 and the box reads 0.35, while position 38 goes to 40 and reads 0.4. The ends need care: with a step of 7, position 100 would round to 98 and the maximum could not be reached, so `Minimum` and `Maximum` are left alone. Results are also clamped to the range, and a step below 2 means there is nothing to round.

Keyboard moves must not round, because Shift with an arrow key could pull a one-position move straight back to where it started. Checking `Capture` on the slider limits the behaviour to the control the mouse is holding, which also leaves out sliders changed from code. A test should pin 37, 38, both ends and a range with negative positions, plus an unchanged result without Shift. How the thumb feels when it is repositioned in the middle of a drag still has to be checked by hand.

@@ -38,7 +38,11 @@
 // _validating is set the event is ignored, so setting slider values from code does not echo back into
 // the text boxes. EnableSynchTrackBar(false) returns the previous state, which is restored after
 // the try block, so the text-box update cannot drive the slider back while this runs.
-if(this._validating){return;}bool synchWasEnabled=EnableSynchTrackBar(false);try{if(sender==this._trackDeadriseFwd){
+if(this._validating){return;}
+// A Shift-drag may move the slider to a rounder position. That raises ValueChanged again, and the
+// nested call does all the work below for the new position, so this call has nothing left to do.
+if(SnapToLargeStep(sender)){return;}
+bool synchWasEnabled=EnableSynchTrackBar(false);try{if(sender==this._trackDeadriseFwd){
 #line 2824
 // The slider position is divided by the slider's Maximum to give a fraction. The cast to double
 // stops this being integer division, which would give only 0 or 1 for non-negative positions up to
@@ -267,5 +271,26 @@
 }catch{}EnableSynchTrackBar(synchWasEnabled);
 #line hidden
 }
-}
-}
+#line default
+/// <summary>
+/// While Shift is held during a mouse drag, moves the slider to the nearest multiple of its
+/// LargeChange. Returns true when the slider was moved, in which case ValueChanged has already been
+/// raised and handled for the new position.
+/// </summary>
+private static bool SnapToLargeStep(Object sender){
+TrackBar bar=sender as TrackBar;
+if(bar==null||bar.LargeChange<2){return false;}
+// Capture is set only on the slider the mouse is holding. Keyboard moves are left alone, because
+// rounding could undo a single arrow-key step.
+if(!bar.Capture||(Control.ModifierKeys&Keys.Shift)!=Keys.Shift){return false;}
+int position=bar.Value;
+// Both ends stay reachable even when they are not multiples of the step.
+if(position==bar.Minimum||position==bar.Maximum){return false;}
+int snapped=(int)Math.Round((double)position/bar.LargeChange,MidpointRounding.AwayFromZero)*bar.LargeChange;
+snapped=Math.Max(bar.Minimum,Math.Min(bar.Maximum,snapped));
+if(snapped==position){return false;}
+bar.Value=snapped;
+return true;
+}
+}
+}
